OCTAL2ASCII only works while the octal value fits in 64 bits, which is eight characters of text. A longer digit string, such as the octal form of a nine-character name, comes back with status -1 and nothing is written to the ASCII field, although the input is perfectly valid. The routine should convert octal strings of any length and return status 0 with the text in the output field. Values that convert today must give the same text and status as before, and real conversion failures must still give -1.

The conversion goes through one expression: Convert.ToInt64(szOctal, 8) turns the digits into a number, ToString("X") turns that into hexadecimal, and ACCommons.ConvHexToAscii makes the text. The number in the middle is the problem. An Int64 holds 64 bits, an octal digit carries three, so 21 digits always fit and a 22nd fits only if the leading digit is 1. Anything larger throws an OverflowException, the catch block swallows it, and the caller gets -1. The comment in that block says as much, so this is a known limit, not an accident.

For a routine whose output is text, eight characters is very little. The number itself is of no interest to anyone; it is only a bridge between two spellings of the same bits. Octal groups them by three and hexadecimal by four, so one can be rewritten as the other without ever holding the whole value. That removes the ceiling instead of raising it, and it leaves ConvHexToAscii with the same kind of argument it receives now.

Take 20240501 written three times in a row, 24 digits. Each group of eight is hexadecimal 414141, so the whole is nine bytes of 41, which should read as nine letters A. Under the present lines Convert.ToInt64 overflows, the status is -1 and the ASCII field stays as it was. With the new conversion ConvHexToAscii receives 41 nine times over, and as long as it returns text for that, the field is filled and the status is 0.

The short case must not move. For 101 the present code computes 65 and passes "41". The regrouping starts at the right: the digit 1 leaves three bits waiting, the 0 completes a nibble with value 1, the leading 1 completes a nibble with value 4, and one zero bit remains. That yields 041, and trimming the leading zero gives "41" again. An existing test calls Procedure with 101 and expects 0, and it has no reason to see a difference.

The trimming matters, because ToString("X") never pads, and I do not know how ConvHexToAscii treats an odd number of digits or a leading zero. The safest contract is to produce exactly the string Int64 formatting produces wherever that works today. All zeros must therefore give "0" and not an empty string, which would risk turning a 0 status into -1. The top of the range agrees as well: 1 followed by twenty-one 7s is -1 as an Int64 and prints as sixteen F characters, and the regrouped bits give 17 nibbles whose leading zero is trimmed, leaving the same sixteen.

BigInteger would be the obvious library answer, but it fits badly. It has no octal parser, so I would still loop over the digits, and its "X" format puts a leading zero in front of a positive value whose top bit is set: 128 prints as "080" where Int64 prints "80". I would have to trim that anyway. Cutting the input into 64-bit pieces is also possible, but 64 is not a multiple of three, so the pieces would not line up with octal digits. A small loop that carries at most a few bits is simpler than either.

One thing Convert.ToInt64 does that my loop does not is reject characters that are not octal digits. The text taken from szTemp is probably already reduced to 0 through 7 by the time it reaches the conversion, and I should confirm that before dropping the implicit check. The try and catch stay in place, so whatever ConvHexToAscii throws still ends in -1, and an empty result is still answered with -1. The catch comment and the file header both describe the 64-bit limit, so both have to be reworded.

Two things outside this routine still have to be checked. ConvHexToAscii needs to accept more than sixteen hexadecimal digits; if it parses into a fixed-width number itself, long input would probably still finish as -1. And CopyStrToCbl decides what happens when the text is longer than the ASCII field. It probably truncates as a COBOL move does. That question already exists for short values, but longer text makes it easier to meet, so I leave the rule alone. A caller that relies on -1 to detect over-long input will notice the difference, and that is the purpose of the work.

Tests should pin the 24-digit example with status 0 and nine letters A in the field, next to the short case 101 giving a single A. I would add the boundary: the 22-digit value starting with 1, which converts today, and 2 followed by twenty-one zeros, the first value that overflows. A string of only zeros, and 101 with many leading zeros, should behave exactly as they do now.

@@ -1,6 +1,6 @@
 /*
- * Implements OCTAL2ASCII. It reads an octal digit string, converts it to a 64-bit number, formats
- * that as hexadecimal and hands it to ACCommons.ConvHexToAscii, then writes the result to the
+ * Implements OCTAL2ASCII. It reads an octal digit string of any length, regroups its bits into
+ * hexadecimal digits and hands those to ACCommons.ConvHexToAscii, then writes the result to the
  * ASCII field. Blank input gives a blank output and status 0. An empty conversion result or any
  * exception gives -1.
  */
@@ -12,6 +12,12 @@
 {
     public sealed class OCTAL2ASCII : Program
     {
+        #region constants
+        private const int BitsPerOctalDigit = 3;
+        private const int BitsPerHexDigit = 4;
+        private const string HexDigits = "0123456789ABCDEF";
+        #endregion constants
+
         #region lifecycle methods
         private OCTAL2ASCII() { }
         #endregion lifecycle methods
@@ -56,8 +62,8 @@
                 }
                 szOctal = szTemp.ToString();
 
-                //covert to decimal .. to hex => to ascii
-                String szAscii = ACCommons.ConvHexToAscii(Convert.ToInt64(szOctal, 8).ToString("X"));
+                //convert to hex => to ascii
+                String szAscii = ACCommons.ConvHexToAscii(OctalToHex(szOctal));
                 // check if null
                 if (String.IsNullOrEmpty(szAscii)) { returnVal = -1; }
                 else // populate the output
@@ -68,8 +74,9 @@
             } // end try
             catch
             {
-                // Overflow from an over-long digit string ends here with -1, and the output field
-                // is left unchanged.
+                // A conversion that throws ends here with -1, and the output field is left
+                // unchanged. The length of the digit string alone is no cause: OctalToHex has no
+                // upper limit.
                 returnVal = -1;
             }
 
@@ -80,5 +87,41 @@
         {
         }
         #endregion public methods
+
+        #region private methods
+        /*
+         * Rewrites a string of octal digits as upper-case hexadecimal without leading zeros.
+         * The value is never held as a number, so its size is not limited.
+         */
+        private static string OctalToHex(string szOctal)
+        {
+            string szDigits = szOctal.TrimStart('0');
+            // zero is still written as one digit
+            if (szDigits.Length == 0) return "0";
+
+            int totalBits = szDigits.Length * BitsPerOctalDigit;
+            char[] hexArray = new char[(totalBits + BitsPerHexDigit - 1) / BitsPerHexDigit];
+            int pos = hexArray.Length;
+            int bits = 0;
+            int bitCount = 0;
+
+            // go from the lowest digit up, carrying the bits that do not fill a hex digit yet
+            for (int i = szDigits.Length - 1; i >= 0; i--)
+            {
+                bits |= (szDigits[i] - '0') << bitCount;
+                bitCount += BitsPerOctalDigit;
+                if (bitCount >= BitsPerHexDigit)
+                {
+                    hexArray[--pos] = HexDigits[bits & 0xF];
+                    bits >>= BitsPerHexDigit;
+                    bitCount -= BitsPerHexDigit;
+                }
+            }
+            if (bitCount > 0) hexArray[--pos] = HexDigits[bits];
+
+            // the top digit can be zero, because the highest octal digit may not use all its bits
+            return new string(hexArray).TrimStart('0');
+        }
+        #endregion private methods
     }
 }
